Options handed to the generator only work properly when their probabilities add up to exactly 1. If they add up to less, some rolls return -1 instead of a value; if they add up to more, the later options lose their share or are never picked. That is awkward when game events raise or lower a single chance, because every other one has to be rebalanced by hand. Callers should be able to ask, per generator or per static roll, for probabilities to count relative to their own sum. If that sum is not positive, the result is -1. Existing calls must behave as they do today.

The roll is a cumulative walk: Random.value gives a number from 0 to 1, each option's probability is added to currentRange, and the first option whose range reaches the roll is returned. The upper end of the roll is fixed at 1, whatever the options add up to. This is the root of the awkwardness, because the walk is only a fair share-out when the sum happens to be 1.

Both directions go wrong. Take two options at 0.5 and 0.1. A roll of 0.7 passes 0.5 and then 0.6, the loop ends and the caller gets -1, which the comment at the end of the method already admits happens about 40% of the time for such a sum. Now take options at 3 and 1, meant as three to one. Every roll is at most 1, so it is below 3 at the first step and the second option can never come up. Nothing signals either mistake.

What I want is for the roll to stretch or shrink to the sum of the options. With 0.5 and 0.1, a Random.value of 0.7 becomes a roll of about 0.42 and lands on the first option, while 0.9 becomes about 0.54 and lands on the second. With 3 and 1, 0.5 becomes 2 and picks the first, and 0.8 becomes 3.2 and picks the second. A game event can then change one number and the others keep their proportions to each other without being touched.

I cannot simply make this the only behaviour. A caller may deliberately pass options summing to 0.6 and read -1 as "nothing happens", and the present code serves that. So the relative reading has to be asked for: a second constructor that takes a leading bool, and a separate static method, GetRandomValueByWeight. The leading bool cannot be confused with a RandomSelection, so calls that pass only options still bind to the existing constructor. The new field defaults to false, and the instance method then goes to the same static roll as before.

I prefer scaling the roll to dividing each probability by the sum. Dividing ahead of the walk would mean either writing into the array the caller passed in, or making a copy of it, and divided floats can add up to slightly less than 1 and leave a tiny gap at the end. Scaling leaves the options alone and lets both modes share one walk. That walk moves into a private PickValue with a rollLimit parameter; the existing static method passes 1f, and multiplying Random.value by 1 leaves the roll as it was. There is still exactly one random draw to choose the option.

The edge that needs its own handling is a sum of zero. Scaling by zero gives a roll of 0, and since the comparison is rand <= currentRange, the first option would win even though its weight is zero. Returning -1 before the walk is the honest answer, and it matches what the walk already returns when no option is reached. The same check covers an empty list and a negative sum. An option with weight zero in first place can still be hit if the draw is exactly 0, as it can today; I leave that alone, because changing the comparison would touch existing rolls.

The total is built with the same additions in the same order as currentRange, so the last range should end where the highest possible roll does, and a positive sum of non-negative weights should always land on an option. The comment above the final return has to say which mode can reach it, and the description of probability has to stop implying that only 0 to 1 makes sense.

Tests should pin down that options at 3 and 1 both turn up over many rolls in the relative mode, roughly three to one, and that 0.5 and 0.1 never give -1 there, using value ranges that exclude -1. They should also check that 0.5 and 0.1 still give -1 sometimes through the old constructor, and that all-zero weights give -1 in the relative mode. Seeding the random state makes the comparison between old and new calls exact.

@@ -9,23 +9,59 @@
 public class BiasedFloatRandomGenerator
 {
     private RandomSelection[] selections;
+    private bool useRelativeWeights;
 
     public BiasedFloatRandomGenerator(params RandomSelection[] selections) => this.selections = selections;
+
+    /// <summary>
+    /// Creates a generator that can read each probability as a weight relative to the sum of all the options,
+    /// so they don't have to add up to 1.
+    /// </summary>
+    public BiasedFloatRandomGenerator(bool useRelativeWeights, params RandomSelection[] selections)
+    {
+        this.useRelativeWeights = useRelativeWeights;
+        this.selections = selections;
+    }
     
     /// <summary>
     /// Returns a random value from the option's setted for this instance
     /// </summary>
-    public float GetRandomValue() => GetRandomValue(selections);
+    public float GetRandomValue() => useRelativeWeights ? GetRandomValueByWeight(selections) : GetRandomValue(selections);
 
     /// <summary>
     /// Returns a random value from the option's passed as parameter
     /// </summary>
-    public static float GetRandomValue(params RandomSelection[] selections)
+    public static float GetRandomValue(params RandomSelection[] selections) => PickValue(selections, 1f);
+
+    /// <summary>
+    /// Returns a random value from the option's passed as parameter, reading each probability as a weight
+    /// relative to the sum of all of them. I.E weights of 3 and 1 are picked 75% and 25% of the time.
+    /// Returns -1 if the sum is not positive.
+    /// </summary>
+    public static float GetRandomValueByWeight(params RandomSelection[] selections)
+    {
+        var total = 0f;
+
+        for (int i = 0; i < selections.Length; i++)
+        {
+            total += selections[i].probability;
+        }
+
+        // A roll scaled by zero would always pick the first option, even with no weight.
+        if (total <= 0f)
+        {
+            return -1;
+        }
+
+        return PickValue(selections, total);
+    }
+
+    private static float PickValue(RandomSelection[] selections, float rollLimit)
     {
         // Cumulative walk: with probabilities 0.8 and 0.2, a roll of 0.85 passes the first range
         // (up to 0.8) and lands in the second (up to 1.0). The order of the options sets which
         // range each covers.
-        var rand = Random.value;
+        var rand = Random.value * rollLimit;
         var currentRange = 0f;
 
         for (int i = 0; i < selections.Length; i++)
@@ -37,8 +73,9 @@
             }
         }
 
-        // Reached only when the roll exceeds the sum of all probabilities; options summing to 0.6
-        // give -1 about 40% of the time.
+        // Reached only when the roll exceeds the sum of all probabilities; with a roll limit of 1,
+        // options summing to 0.6 give -1 about 40% of the time. Relative weights roll up to their
+        // own sum, so they are not meant to get here.
         return -1;
     }
 
@@ -55,6 +92,8 @@
         /// <summary>
         /// The rolling probability in between 0-1, from minValue to maxValue
         /// I.E A probability of 0.3f indicates the likelyhood for the value to be picked from all the options available in the random generator.
+        /// 
+        /// With relative weights it can be any non-negative number, and its share of the sum is the likelyhood.
         /// </summary>
         public float probability;
 
